Spot analysis always measures a 256x256 pixel window around each spot, whatever the image or spot layout. On a large frame that may be too small a sample. Close to an edge it is too big: the window is pushed inward, so neighbouring spots can end up measured on the same pixels. Whoever sets up an analysis should be able to choose the side length of the square window for that run. Runs that choose nothing must keep the 256 pixel window and the crop positions they get today.

The window size in SpotAnalysisContext is not a setting at all today; it is a number repeated in several forms. GetCropOrigin subtracts 128 from half the image width and height, then compares against and subtracts 256 in the high-side clamps. ProcessSpot passes 256 twice more when it builds the crop region. A comment there warns that the two must match, or the clamped origin no longer keeps the crop inside the image. So nobody can pick another size without touching every one of those places together.

The fixed size costs something near an edge. Take a 1000 pixel wide image with no offset and two spots at horizontal positions 450 and 480. The first gives 500 - 128 + 450 = 822, and 822 + 256 is past 1000, so the origin is pulled back to 744. The second gives 852 and is pulled back to 744 as well. With the same vertical position, two different spots are analysed on exactly the same pixels, and the values look like independent measurements when they are not.

With a side length of 64 the same two spots separate. The first gives 500 - 32 + 450 = 918, which fits because 918 + 64 is 982. The second gives 948, which would end at 1012, so it is clamped to 936. The second window is still shifted, but the two crops are now distinct. Left at 256, the new expressions evaluate to 744 for both, just as the present ones do.

I want one field, cropSize, on the context, initialised to 256. The context is already configured by filling in public fields such as image, spots and offset, so another field is the natural way to choose it. Code elsewhere in the class creates the context with a plain parameterless new, and the field initialiser means such code keeps compiling and keeps the 256 window without setting anything.

I considered passing the size as a parameter to ProcessSpot and GetCropOrigin instead. That would change how both are called and would leave room for the two to receive different values, which is precisely the mismatch the existing comment warns about. Reading a single field in both methods removes that risk. A named constant would also remove the duplication, but it would not let a run choose anything. Separate width and height would be more flexible, yet nothing in these lines suggests a need for a rectangular window, so I keep it square.

The centring term becomes cropSize / 2, which is 128 for the default. The comment's example, a 1000x800 image with target (10, -20), therefore still gives origin (382, 252). With cropSize 128 it gives 500 - 64 + 10 = 446 and 400 - 64 - 20 = 316, a window spanning x 446..573 and y 316..443. An odd size also works: at 255 the half is 127, so a target of (0, 0) on that image starts at x 373 and ends at 627, which is symmetric about pixel 500.

The order of the clamps stays as it is: low side first, then high side. That means an image smaller than the window still ends up with a negative origin, as it does today below 256 pixels. A larger cropSize makes that situation easier to reach, so the field's documentation should say that the size must be positive and should not exceed the image's width or height. I do not want to shrink the window silently, because that would alter what small images get today and would make measurements from different spot runs harder to compare without anyone being told.

I also leave out a range check on the value. The other fields are documented preconditions that the code setting up the run has to meet, and this one fits the same pattern. What I cannot settle from here is how small a crop the analysis itself tolerates; ltrltr.ll probably needs a minimum amount of detail, so whoever picks a much smaller window should check that against real images first.

Several comments become wrong once the size is variable, and they have to move with the code. The class summary speaks of a fixed 256x256 window, the origin comment gives its example for a 256x256 window, the clamping comment talks about a 256-pixel window and images smaller than 256 pixels, and the note above the crop region asks the reader to keep two numbers equal. Each should now refer to cropSize, and the last can simply state that both sides use the same value.

A test should pin the default first: a 1000x800 image and target (10, -20) give (382, 252) with cropSize untouched. Then the same input at 128 should give (446, 316), and the spots at 450 and 480 should give horizontal origins 918 and 936 at size 64. A spot far to the upper left should still clamp to 0 at any size that fits inside the image. It is also worth checking that the crop handed to the analysis really has the chosen width and height, since that is where a leftover 256 would do harm.

@@ -269,16 +269,24 @@
         }
 
         /// <summary>
-        /// Shared state for analysing many spots in parallel. It crops a fixed 256x256 window per
-        /// spot and collects the measured values into thread-safe bags. Fill every field before
-        /// ProcessSpot runs: syncRoot, the bags and spots must be non-null, while progress and
-        /// offset may be null.
+        /// Shared state for analysing many spots in parallel. It crops one square window of
+        /// cropSize pixels a side per spot and collects the measured values into thread-safe
+        /// bags. Fill every field before ProcessSpot runs: syncRoot, the bags and spots must be
+        /// non-null, while progress and offset may be null and cropSize may be left at its
+        /// default.
         /// </summary>
         private sealed class SpotAnalysisContext
         {
             public rlrrlt? offset;
 
             public ttrlt image;
+
+            /// <summary>
+            /// Side length in pixels of the square window cropped around each spot. It must be
+            /// positive and should not exceed the width or height of image, because a larger
+            /// window cannot be kept inside it. Smaller windows are shifted less near an edge.
+            /// </summary>
+            public int cropSize = 256;
 
             public List<rlrrlt> spots;
             public bool measureOrigin;
@@ -304,13 +312,14 @@
             {
                 rlrrlt origin = default;
                 // The crop centre is the image centre shifted by the spot, plus the optional
-                // offset. Example: a 1000x800 image with target (10, -20) gives origin (382, 252),
-                // so the 256x256 window spans x 382..637 and y 252..507.
+                // offset. Example: a 1000x800 image with target (10, -20) and the default cropSize
+                // of 256 gives origin (382, 252), so the window spans x 382..637 and y 252..507.
+                // With cropSize 128 the origin is (446, 316).
                 rlrrlt target = ((!offset.HasValue) ? spot : new rlrrlt(spot.gay + offset.Value.gay, spot.gaz + offset.Value.gaz));
-                origin = new rlrrlt(image.rr / 2 - 128 + target.gay, image.rt / 2 - 128 + target.gaz);
-                // Clamping keeps the whole 256-pixel window inside the image, so the crop near an
+                origin = new rlrrlt(image.rr / 2 - cropSize / 2 + target.gay, image.rt / 2 - cropSize / 2 + target.gaz);
+                // Clamping keeps the whole cropSize window inside the image, so the crop near an
                 // edge is shifted inward rather than shrunk. The low-side clamps run first, so on
-                // an image smaller than 256 pixels the high-side clamp wins and the origin goes
+                // an image smaller than cropSize the high-side clamp wins and the origin goes
                 // negative.
                 if (origin.gay < 0)
                 {
@@ -320,13 +329,13 @@
                 {
                     origin.gaz = 0;
                 }
-                if (origin.gay + 256 > image.rr)
-                {
-                    origin.gay = image.rr - 256;
-                }
-                if (origin.gaz + 256 > image.rt)
-                {
-                    origin.gaz = image.rt - 256;
+                if (origin.gay + cropSize > image.rr)
+                {
+                    origin.gay = image.rr - cropSize;
+                }
+                if (origin.gaz + cropSize > image.rt)
+                {
+                    origin.gaz = image.rt - cropSize;
                 }
                 return origin;
             }
@@ -356,9 +365,9 @@
                         position = new rlrrlt(x, y);
                     }
                     rlrrlt cropOrigin = GetCropOrigin(spot);
-                    // The window size here must match the 256 used in GetCropOrigin, or the
-                    // clamped origin no longer keeps the crop inside the image.
-                    lrrrll cropRegion = new lrrrll(new rlrrrr(cropOrigin.gay, cropOrigin.gaz, 256, 256));
+                    // GetCropOrigin clamps for the same cropSize that is used here, so the crop
+                    // stays inside any image at least cropSize pixels wide and high.
+                    lrrrll cropRegion = new lrrrll(new rlrrrr(cropOrigin.gay, cropOrigin.gaz, cropSize, cropSize));
                     ttrlt crop = cropRegion.tltt(image);
                     rlrlll shot = new rlrlll(crop, false);
                     dxi.Debug("Kaminsky testing; imageCapturedTime " + shot.lrt.ToString());
